Two buttons built for the same corner of an element land on exactly the same spot today, so one covers the other and only one can be used. We want a way to say that a button comes second, third and so on at its position. Each one should then sit clear of the previous one, further away from the element, with both mouse and touch, at any adorner scale, and on rotated elements too. A button type should be able to choose its own direction. Negative places should be rejected, and buttons that ask for nothing must stay where they are.

The constructor derives two things from the corner code: a relative position inside the bounds and a pixel displacement of 40 per unit, multiplied by AdornerScale. Apart from the element's bounds, the bounds mode and the conversion to view coordinates, nothing else feeds into the place of a button. Two buttons with the same code on the same element, and with the same bounds mode, therefore get identical values and identical centers.

Take an unrotated element in bounding-box mode whose box sits at (100,100) with size (200,50), and suppose model and view coordinates coincide and AdornerScale is 1. Code (1,-1) gives relative position (1,0) and displacement (40,-40), so the button lands at (340,60). A second button with code (1,-1) also lands at (340,60), and its white disc and colored disc cover the first one completely.

There is a workaround, because AbsolutePositionDisplacement has a public setter. Whoever uses it has to know how large a button is, which way is outward for that corner, and that the value must already include the scale. That knowledge belongs to this class, so I want callers to give just an ordinal and let the class do the geometry.

I introduce an integer Slot, with 0 meaning the position the corner code gives by itself. The alternative of having the adorner discover its neighbours and arrange itself would need access to the other adorners of the view, and it would make the place of one button depend on which others happen to exist. An explicit number is predictable, and the code that creates the buttons knows their order anyway.

The distance between slots has to come from the button size. GetRadius answers 14 for a mouse and 20 for any other pointer, and Draw paints a white disc two pixels wider around that. If the spacing used the current radius, a whole row would shift when the user switches from mouse to finger. I space for the larger radius always: twice 22 plus a gap of 4, which is 48 pixels before scaling. To keep that sum honest, the radii and the ring width become constants that GetRadius, Draw and the spacing all share, with the values they have now.

For the direction I step horizontally when the code has a left or right side, and vertically when it only has a top or bottom. A corner could equally well step vertically, but one fixed rule is easier to predict, and a horizontal row keeps the top buttons level with each other. The centered code has no outward side at all, so it steps to the right. Because this is a matter of taste for particular buttons, the direction is a virtual method in the same manner as the other overridable pieces of the class.

I read the direction from RelativePosition and not from a saved copy of the corner code. RelativePosition can be assigned after construction, and a button moved from the right edge to the left should then step left. The middle is exactly 0.5 for a zero component, since zero halved plus 0.5 has no rounding, so comparing the difference with zero is safe here.

With the new lines, the second button from the example, now in slot 1, gets (40,-40) plus (48,0), which is (88,-40), and lands at (388,60). A third one in slot 2 lands at (436,60). With a finger, the outer discs of the first two end at 362 and start at 366, so the gap of 4 is really there. With a mouse they end at 356 and start at 372. A top button with code (0,-1) in slot 1 gets (0,-88), directly above its slot 0 neighbour.

Both branches of GetPosition must use the combined displacement. In rotated mode the sum goes through SizeToModel before it reaches GetPoint, so the row turns together with the element, just as the plain displacement does. In bounding-box mode the sum is added in view pixels after conversion, so the row stays level whatever the rotation. Changing only one branch would make the option silently ineffective for half of the buttons.

The scale needs a little thought. The constructor multiplies AdornerScale into AbsolutePositionDisplacement once, and I leave that alone, because a value assigned from outside has to come back unchanged. The slot offset reads the scale each time instead. If the view later goes from scale 1 to 2, the spacing becomes 96 while a touch button with its ring is 84 wide, so the row still holds. At very small scales the ring width, which is not scaled, can make the white rings touch or overlap slightly, but the colored discs keep their distance.

Compatibility rests on slot 0. In that case the combined displacement is simply AbsolutePositionDisplacement, with no arithmetic on it, so existing buttons get the very same point. The existing constructor keeps its signature, and the slot arrives through a second overload where it is a required int. A call that passes four arguments, or a move behaviour or null as the fifth, still binds to the old one. EditTextAdorner, CropImageApplyAdorner and OutsideConnectAdorner all derive from this class, so that matters.

A negative slot would pull the button back over the element, and slot -1 at (1,-1) would give a displacement of (-8,-40). That is no longer an outside button, so the setter throws ArgumentOutOfRangeException. The new constructor goes through the same setter, so both ways in are checked.

Drawing centers the discs and the icon on ViewPoint, so it follows the slot without further work. Hit testing probably measures from the same property, which I still have to confirm. IconAdornerUIProvider accepts any OutsideAdorner and draws on an Android canvas; it probably reads ViewPoint as well, and that should be checked too. An override of SetPosition that converts a point back into bounds would need the combined displacement, so the method that computes it is protected and not private.

A test should pin the points above with a fixed move behaviour: slot 0 equal to today's point, slots 1 and 2 at 48 and 96 pixels further, and the mirrored step for a left corner. It should also cover the vertical step for (0,-1), the step to the right for (0,0), one element rotated by 90 degrees in each mode, a scale of 2 and the exception for -1. One more case should assign RelativePosition after construction and see the direction change.

@@ -1,8 +1,10 @@
 /*
  * Base for round buttons placed just outside an element, such as the move handles. The constructor
  * turns a corner code with components from -1 to 1 into a relative position in the bounds plus an
- * outward pixel displacement. ViewPoint recomputes the position from the element's logical bounds
- * on every read. Unless the element is locked, a press creates an operation through
+ * outward pixel displacement. Slot moves a button further out in whole button widths, so several
+ * buttons can share one corner code without covering each other. ViewPoint recomputes the position
+ * from the element's logical bounds and the slot on every read. Unless the element is locked, a
+ * press creates an operation through
  * CreateOperation. Pointer events and overlay drawing then go to that operation until release or
  * cancel.
  */
@@ -21,12 +23,27 @@
 				MoveBehaviour = Container.Resolve<IMoveBehaviour>(element);
 			}
 			// Example: (-1,1) becomes relative (0,1) with displacement (-40,40) times
-			// AdornerScale; (0,0) gives the center with no displacement.
+			// AdornerScale; (0,0) gives the center with no displacement. The offset of a slot is
+			// not included here, GetTotalDisplacement puts it on top.
 			this.RelativePosition = position / 2 + new Vector2D(0.5, 0.5);
 			this.AbsolutePositionDisplacement = position * 40 * ViewModel.DrawingView.AdornerScale;
 			this.AtBoundingBox = atBoundingBox;
 		}
 		
+		/// <summary>
+		/// Creates a button that shares its corner code with others.
+		/// </summary>
+		/// <param name="container">Container passed to the base adorner.</param>
+		/// <param name="element">Element the button belongs to.</param>
+		/// <param name="position">Corner code with components from -1 to 1.</param>
+		/// <param name="atBoundingBox">True to use the axis-aligned box of the element.</param>
+		/// <param name="slot">Place in the row at this corner code, starting with 0.</param>
+		/// <param name="moveBehaviour">Behaviour that supplies the bounds, or null to resolve it.</param>
+		public OutsideAdorner(IContainer container, IDrawingElement element, Vector2D position, bool atBoundingBox, int slot, IMoveBehaviour moveBehaviour = null) : this(container, element, position, atBoundingBox, moveBehaviour)
+		{
+			this.Slot = slot;
+		}
+
 		public IDrawingElement Element { get; private set; }
 
 		public IMoveBehaviour MoveBehaviour { get; private set; }
@@ -48,6 +65,65 @@
 		public Vector2D AbsolutePositionDisplacement { get; set; }
 
 		public bool AtBoundingBox { get; private set; }
+
+		int slot = 0;
+
+		/// <summary>
+		/// Place in the row of buttons that share one corner code. Slot 0 is the position the
+		/// corner code gives by itself, and each further slot lies one button width further out.
+		/// </summary>
+		public int Slot
+		{
+			get
+			{
+				return slot;
+			}
+			set
+			{
+				// A negative slot would pull the button back over the element.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The slot must not be negative.");
+				}
+				slot = value;
+			}
+		}
+
+		/// <summary>
+		/// Unit step from one slot to the next, along the same axes as
+		/// AbsolutePositionDisplacement. Subclasses can override this to line up another way.
+		/// </summary>
+		protected virtual Vector2D GetSlotDirection()
+		{
+			// RelativePosition is 0.5 in the middle, so the sign tells the side of the element.
+			double x = RelativePosition.X - 0.5;
+			double y = RelativePosition.Y - 0.5;
+			if (x != 0)
+			{
+				// Corners step sideways like the left and right edges, which keeps a row level.
+				return new Vector2D(Math.Sign(x), 0);
+			}
+			if (y != 0)
+			{
+				return new Vector2D(0, Math.Sign(y));
+			}
+			// A centered button has no outward side, so it steps to the right.
+			return new Vector2D(1, 0);
+		}
+
+		/// <summary>
+		/// AbsolutePositionDisplacement plus the offset of the slot, in view pixels.
+		/// </summary>
+		protected Vector2D GetTotalDisplacement()
+		{
+			if (slot == 0)
+			{
+				return AbsolutePositionDisplacement;
+			}
+			// The scale is read on every call because the drawn radius follows it as well.
+			double distance = slot * SlotPitch * ViewModel.DrawingView.AdornerScale;
+			return AbsolutePositionDisplacement + GetSlotDirection() * distance;
+		}
 
 		protected Vector2D GetPoint(LogicalBounds bounds, Vector2D relativePosition, Vector2D absolutePositionDisplacement)
 		{
@@ -68,7 +144,8 @@
 			{
 				// In rotated mode, the displacement is converted to model size first, so it turns
 				// with the element before the result goes to view coordinates.
-				return ViewModel.ToView(GetPoint(MoveBehaviour.GetLogicalBounds(), RelativePosition, ViewModel.SizeToModel(AbsolutePositionDisplacement)));
+				// A row of slots turns along with it.
+				return ViewModel.ToView(GetPoint(MoveBehaviour.GetLogicalBounds(), RelativePosition, ViewModel.SizeToModel(GetTotalDisplacement())));
 			}
 			else
 			{
@@ -76,7 +153,7 @@
 				// to positive size. The displacement is added in view pixels after conversion, so
 				// it ignores rotation.
 				var rect = MoveBehaviour.GetLogicalBounds().GetBoundingBox().GetPositiveRectangle();
-				return ViewModel.ToView(rect.Location + rect.Size.MultiplyComponents(RelativePosition)) + AbsolutePositionDisplacement;
+				return ViewModel.ToView(rect.Location + rect.Size.MultiplyComponents(RelativePosition)) + GetTotalDisplacement();
 			}
 		}
 
@@ -172,10 +249,24 @@
 			}
 		}
 
+		// Button radius for a mouse and for all other pointers, before AdornerScale.
+		const double MouseRadius = 14;
+		const double TouchRadius = 20;
+
+		// Width of the white ring around the colored disc. It is not scaled.
+		const double RingWidth = 2;
+
+		// Free space between the rings of two neighbouring slots, before AdornerScale.
+		const double SlotGap = 4;
+
+		// Distance between the centers of two neighbouring slots, before AdornerScale. It always
+		// uses the larger radius, so a row does not shift when the pointer type changes.
+		const double SlotPitch = 2 * (TouchRadius + RingWidth) + SlotGap;
+
 		protected double GetRadius()
 		{
-			// 14 pixels for a mouse and 20 for other pointers, before AdornerScale.
-			return PointerType == MousePointerType.Mouse ? 14 : 20;
+			// The result is in pixels before AdornerScale.
+			return PointerType == MousePointerType.Mouse ? MouseRadius : TouchRadius;
 		}
 
 		public override void Draw(IDrawingContext context)
@@ -195,9 +286,10 @@
 			// Locking wins over hover: a locked button keeps the normal ring pen and the light
 			// gray fill.
 			Pen pen = (IsPointerOver && !IsLocked) ? highlightPen : normalPen;
-			// A white disc two pixels wider is drawn first, so its ring shows around the colored
+			// A white disc wider by RingWidth is drawn first, so its ring shows around the colored
 			// inner disc.
-			context.DrawEllipse(ViewPoint - new Vector2D(r + 2, r + 2), new Vector2D((r + 2) * 2, (r + 2) * 2), backFill, pen);
+			double outer = r + RingWidth;
+			context.DrawEllipse(ViewPoint - new Vector2D(outer, outer), new Vector2D(outer * 2, outer * 2), backFill, pen);
 			context.DrawEllipse(ViewPoint - new Vector2D(r, r), new Vector2D(r * 2, r * 2), fill, null);
 			DrawIcon(context, ViewPoint, r);
 		}
